The job patch dispatcher only sends changes after the 3-second debounce period, or when it is stopped. There is no way to say "save now" while keeping the job open. A manual save action, or a step that needs the server to be current before it continues, has two poor choices today. It can wait out the timer and guess, or it can stop and reinitialise the dispatcher. Callers need a public `FlushAsync()` on the dispatcher. It should send the newest pending change immediately, leave the dispatcher running, and report whether the server accepted it.

Today `UpdateJob` deep-copies the caller's job into `PendingJob`. If no patch is in flight it arms the debouncer for `DEBOUNCE_TIME` (3000 ms) with a lambda that reads `PendingJob` when it fires and passes it to `SendOperation`. `SendOperation` takes the semaphore, calls `_SendOperation`, releases the semaphore, and then, under `sourceLock`, clears `currentPatchTask` and re-arms the debouncer if edits arrived while the send was running. The only other path that sends anything is `Stop`. `Stop` tears down the debouncer, takes the semaphore, sends `PendingJob` and then resets `ServerJob` and `Token`. So the dispatcher cannot be told to push the current state right now and then carry on.

This gap matters for a save command, and for any flow that must know the server holds the latest edits before it moves on. Such a flow could be an export, a hand-off to another view, or a warning before closing. Calling `Stop` and then `SetSavedJobState` again is the wrong tool. It drops the acknowledged base and needs a fresh `JobModel` with a token. The caller would have to fetch that from somewhere.

I want a public `FlushAsync()` that returns `Task<bool>`. It needs exclusive access, so it waits on the same semaphore `Stop` and `SendOperation` use. Under `sourceLock` it reads the newest `PendingJob`, sends it through `_SendOperation`, releases the semaphore, and then does the same rescheduling `SendOperation` does. This is deliberately not a copy of `Stop`'s body. `Stop` nulls `_debounceDispatcher`, and that makes later `UpdateJob` calls throw. A flush has to keep the dispatcher usable.

The rescheduling step must be shared, not duplicated. `UpdateJob` does not arm the debouncer while `currentPatchTask` is non-null. So any edit made during a flush would sit in `PendingJob` and never be sent unless the flush re-arms the timer when it finishes, exactly as `SendOperation` does. I split the tail of `SendOperation` into a private `ScheduleNextSend()`. It clears `currentPatchTask`, re-arms the debouncer if `PendingJob` is set, and fires `JobUpdatePending`. `SendOperation` and `FlushAsync` both call it. The body is the existing lock block, unchanged, so the timer path behaves as before and the comment about a new debounce being allowed stays true.

For the boolean result, `_SendOperation` has to tell callers what happened. Today it returns plain `Task`, and its `return;` statements hide three different outcomes. I give it a small private `SendResult` enum with the values `Skipped`, `Sent` and `Failed`, and change the signature to `Task<SendResult>`. The discard at the top, where the job is no longer current or the dispatcher was reset, returns `Skipped`. The `newToken == -1` branch returns `Failed`. The branch where `ServerJob` changed under us while the request was out also returns `Skipped`, because the dispatcher was reset and the result no longer applies. Reaching the end after `ServerJob = pendingJob; Token = newToken;` returns `Sent`. `Stop` and `SendOperation` only `await` the call, so the richer return type does not affect them.

I keep the enum private and return a `bool` from the public method rather than exposing the enum. Callers care about one question: is the server current, or did it fail? The failure details already go out through `JobUpdateFailed`, which `SendUpdateToApi` raises before it returns -1. `FlushAsync` returns `true` when nothing was pending or the patch was acknowledged, and `false` only on `Failed`.

There is one race inside the flush. `FlushAsync` reads `PendingJob` under the lock, then calls `_SendOperation`, which takes the lock again and checks `jobToSave != PendingJob`. If `UpdateJob` replaces `PendingJob` between the two, the send is skipped, and the flush would return with an edit it should have covered. I wrap the read and send in a loop that repeats while the result is `Skipped`. A newer job is simply picked up on the next pass. To make sure the loop ends, the read returns null when `ServerJob` is null. Then a `StopAndAbandon` mid-flush, which clears both fields without taking the semaphore, breaks the loop rather than retrying a job that can never be sent. A null read ends the loop with `Skipped`, which counts as success.

Next is the debouncer that may still be armed when a flush happens. Suppose there is an edit at t=0 and `FlushAsync()` at t=1s. The flush sends that job and clears `PendingJob`. At t=3s the timer fires `SendOperation(PendingJob)` with `PendingJob` now null. `_SendOperation` sees `PendingJob == null` and returns `Skipped` without touching the network. The tail then finds nothing pending and schedules nothing. If the user edited again between t=1s and t=3s, the timer sends that newer job, which is what it would have done anyway. The existing guard in `_SendOperation` already handles stale timer callbacks, so I do not need to cancel the timer. That is good, because I only know the debouncer's `Debounce` and `Stop` methods, and `Stop` is what makes the dispatcher unusable.

Now a failed flush. `SendUpdateToApi` catches the exception, raises `JobUpdateFailed` and returns -1. `_SendOperation` puts `pendingJob` back into `PendingJob` when nothing newer arrived and the base is unchanged. It returns `Failed`, the loop ends, and `ScheduleNextSend` re-arms the 3000 ms debounce. The failed change is then retried on the normal cadence, just as a failed timer send is today. `FlushAsync` returns `false`, so a save command can tell the user the save did not go through.

Exceptions that escape `_SendOperation` are the other failure mode. An example is the `InvalidOperationException` from the ID sanity check in `SendUpdateToApi`. `SendOperation` already clears `currentPatchTask` in a catch block and rethrows, so later `UpdateJob` calls can still arm the debouncer. `FlushAsync` does the same, and the semaphore is released in a `finally`, just like the existing paths.

`FlushAsync` refuses to run when `_debounceDispatcher` is null and throws `InvalidOperationException`, in the same style as `UpdateJob`'s message. That covers the time before `SetSavedJobState` and after `Stop` or `StopAndAbandon`. A flush on a stopped dispatcher could not reschedule anything, and `Stop` has already flushed. Both facts point to a caller mistake, not something to pass over silently.

On how callers reach the new method: the dispatcher is created inside the API client and stored as its `JobPatchClient`. That property is probably typed as `IJobPatchClient`. For now the method lives on the concrete class. Adding it to the interface would be a separate change to that file, and I still have to check whether any other implementation exists. I also extend the class summary so the flush path is documented next to the debounce description.

Tests should pin down several cases. A flush with nothing pending returns `true` and makes no API call. A flush after an edit sends exactly one patch immediately, advances `Token` to the server's value, and the still-armed timer later sends nothing. An edit made while a flush is in flight is sent by the re-armed debounce afterwards. A rejected patch makes `FlushAsync` return `false`, raises `JobUpdateFailed`, and the job is resent after the debounce. A flush after `Stop` throws `InvalidOperationException`.

For a concrete case, take an edit to a job with `Token` 7, where the server answers the patch with 8. Under the present code the only way to get `Token` to 8 before 3000 ms pass is `Stop`, and that resets `Token` to 0 right afterwards. With the new code, `await FlushAsync()` returns `true`, `Token` is 8, `ServerJob` is the sent job, and `UpdateJob` keeps working. If the server instead throws, `FlushAsync()` returns `false`, `Token` stays 7, and the same job is pending again.

@@ -11,10 +11,23 @@
     /// <summary>
     /// Sends debounced JSON patches. Each patch diffs the last acknowledged server state against
     /// the newest pending job. At most one send runs at a time, guarded by the semaphore.
+    /// FlushAsync() sends the newest pending job immediately, without waiting for the debounce
+    /// period and without stopping the dispatcher.
     /// </summary>
     public class JobUpdateDispatcher : IJobPatchClient
     {
         private const int DEBOUNCE_TIME = 3000; // ms
+
+        // Outcome of a single send attempt made by _SendOperation().
+        private enum SendResult
+        {
+            // Nothing was sent or applied: no pending job, a newer one replaced it, or the dispatcher was reset.
+            Skipped,
+            // The server acknowledged the patch and ServerJob/Token were advanced.
+            Sent,
+            // The patch was rejected or could not be delivered; JobUpdateFailed has been raised.
+            Failed
+        }
 
         private readonly IApiClient _apiClient;
 
@@ -118,6 +131,64 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Sends the newest pending job to the server right away instead of waiting for the
+        /// debounce period. Unlike Stop(), the dispatcher keeps running afterwards.
+        /// Returns true when nothing was waiting or the server acknowledged the patch, and false
+        /// when the patch failed (JobUpdateFailed has already been raised in that case).
+        /// </summary>
+        public async Task<bool> FlushAsync()
+        {
+            if (_debounceDispatcher == null)
+            {
+                throw new InvalidOperationException("FlushAsync() cannot be called before SetSavedJobState() or after the JobUpdateDispatcher is stopped.");
+            }
+
+            await semaphore.WaitAsync(); // Wait for exclusive access
+
+            SendResult result;
+
+            try
+            {
+                // An UpdateJob() between reading PendingJob and sending makes the send skip;
+                // retry with the newest job so the flush does not return with unsent changes.
+                do
+                {
+                    Job jobToSave;
+                    lock (sourceLock)
+                    {
+                        jobToSave = ServerJob != null ? PendingJob : null;
+                    }
+
+                    if (jobToSave == null)
+                    {
+                        result = SendResult.Skipped;
+                        break;
+                    }
+
+                    result = await _SendOperation(jobToSave);
+                }
+                while (result == SendResult.Skipped);
+            }
+            catch (Exception)
+            {
+                lock (sourceLock)
+                {
+                    currentPatchTask = null;
+                }
+                throw;
+            }
+            finally
+            {
+                semaphore.Release();
+            }
+
+            // Edits made during the flush were not debounced while the patch was in flight.
+            ScheduleNextSend();
+
+            return result != SendResult.Failed;
+        }
+
         public async Task Stop()
         {
             // Stopping the debouncer first means no new timed send can start while the final flush
@@ -171,6 +242,15 @@
                 semaphore.Release(); // Release the lock
             }
 
+            ScheduleNextSend();
+        }
+
+        /// <summary>
+        /// Runs after a send (timed or flushed) has finished and re-arms the debouncer for any
+        /// edits that arrived while the patch was in flight.
+        /// </summary>
+        private void ScheduleNextSend()
+        {
             bool shouldFireEvent = false;
 
             lock (sourceLock)
@@ -191,7 +271,7 @@
             }
         }
 
-        private async Task _SendOperation(Job jobToSave)
+        private async Task<SendResult> _SendOperation(Job jobToSave)
         {
             int newToken;
             Job pendingJob;
@@ -201,7 +281,7 @@
                 // If a job was canceled/abandoned after this operation was queued but before it was sent, discard it.
                 if (jobToSave != PendingJob || PendingJob == null || ServerJob == null)
                 {
-                    return;
+                    return SendResult.Skipped;
                 }
 
                 serverJob = ServerJob;
@@ -227,7 +307,7 @@
                         PendingJob = pendingJob;
                     }
                 }
-                return;
+                return SendResult.Failed;
             }
 
             lock (sourceLock)
@@ -238,13 +318,15 @@
                     // Either way, do not set the saved job state to a job state that we raced the server on.
                     // 
                     // Re-opening the job should resolve all race conditions.
-                    return;
+                    return SendResult.Skipped;
                 }
 
                 // The sent job becomes the new diff base, matching what the server now holds.
                 ServerJob = pendingJob;
                 Token = newToken;
             }
+
+            return SendResult.Sent;
         }
 
         // Returns the new token, or -1 if there was an error
